In the opening views test, the key that ties a wall type to its host class is spelled out in full for every mapping, so the prefix and the type lookup are repeated. State the key format once, so entries read as type name and host class and cannot drift apart. The keys themselves must stay the same.

The mappings dictionary in the split test has two entries, and each one builds its key by hand: the literal "active:", then a search of all WallType elements for a name with Single, then UniqueId. Only the type name differs between them. What a reader wants from those lines is that Block 200 is BlockWall and Concrete 250 is ConcreteWall, and that is buried in the middle of a long expression. The key format is also written three times: once in the comment and once in each entry.

I want a small private helper beside the other static helpers of the class, taking the model and a type name and returning the key. The comment about the format moves there, next to the only code that then knows it. At the dictionary I keep just the part that concerns this scenario: Unmapped is left out on purpose, so its opening has to land in the review view. I considered looking up each type into a local variable first, but that still leaves the prefix repeated and adds two names that serve nothing else. Building the whole dictionary in a helper would hide the type names and host classes, which are the very data the test is about.

The lookup has to stay strict. With Single, a misspelt name such as "Block 20" throws when no such type exists, and two types sharing a name throw as well. FirstOrDefault would instead return null for a missing type and fail later on UniqueId with a less useful error, so I keep Single. The helper asks the model on each call, just as the entries do now, so no wall type is remembered between calls.

For a wall type named Block 200 whose UniqueId is U1, the present entry gives the key "active:U1" with the value BlockWall, and the new entry gives exactly the same pair. Concrete 250 with U2 gives "active:U2" and ConcreteWall both ways. The prefix must not change, because the splitting code probably matches on it. No new test is needed: this one already passes the keys on, and a wrong key would probably send an opening to the wrong view.

@@ -28,6 +28,14 @@
                 // offset.
                 return Wall.Create(model.Doc, Line.CreateBound(P(x, -1000, 0), P(x, 1000, 0)), type.Id, model.Of<Level>().Id, 3000 * Mm, 0, false, false);
             });
+        }
+
+        private static string MappingKey(TestModel model, string typeName)
+        {
+            // Single makes a misspelt or ambiguous type name fail here, not later in the split.
+            var type = model.Elements<WallType>().Single(t => t.Name == typeName);
+            // Keys are "active:" plus the wall type's UniqueId.
+            return "active:" + type.UniqueId;
         }
 
         private static List<Element> Shown(TestModel model, View view)
@@ -115,12 +123,11 @@
             var source = model.View;
             var openings = OpeningHostViewCollector.Collect(model.Doc, source);
             var walls = Shown(model, source).Where(x => x is Wall).ToList();
-            // Keys are "active:" plus the wall type's UniqueId; Unmapped has no entry, so its
-            // opening must land in the review view.
+            // Unmapped has no entry, so its opening must land in the review view.
             var mappings = new Dictionary<string, string>
             {
-                { "active:" + model.Elements<WallType>().Single(t => t.Name == "Block 200").UniqueId, "BlockWall" },
-                { "active:" + model.Elements<WallType>().Single(t => t.Name == "Concrete 250").UniqueId, "ConcreteWall" }
+                { MappingKey(model, "Block 200"), "BlockWall" },
+                { MappingKey(model, "Concrete 250"), "ConcreteWall" }
             };
 
             // Answers the dialog Split shows before it creates views.
